When the OBS frontend does not report ready within the timeout, the context just leaves Ready false. Nothing records why, how long the wait took, or whether startup or the ready check threw. Anyone looking into "OBS features missing" has nothing to go on. The constructor should leave a trace of the frontend start, of how the ready wait ended (ready or timed out), of how long it took and how often readiness was checked, and of any failure during start or polling. The wait figures should also be open to inspection afterwards. Behaviour, results and exceptions must not change.

The constructor calls OBS.frontend.start(), binds each frontend function to a delegate field, and then fixes the ready flag with System.Threading.SpinWait.SpinUntil over _obs_ready, bounded by ReadyTimeout, which is ten seconds. SpinUntil returns only a bool. Once construction ends there is no way to tell two cases apart: OBS answered after a few checks, or the whole timeout passed. Nothing is written anywhere either way. OBSHelper branches on obs.Ready and silently skips its profile setup when it is false. So a timeout looks the same as a working OBS that simply has nothing to do, and the context is the only place that knows the difference.

Exceptions have the same gap. If start() throws, or _obs_ready throws partway through the spin, the exception leaves the constructor with no context around it. Because the class is injected as a singleton, the failure probably surfaces far from here, inside the container's resolution.

I want diagnostics, not changed behaviour. So I use System.Diagnostics.Trace, which is in the standard library and needs only a using directive. Calabash.Common is already imported, but I only know it for the Inject attribute. Building on a logging API from it that I have not seen would be guessing. Trace goes to the default listener, and to whatever listeners the host configures, so it is harmless when nobody listens.

There are five places to change. First comes the using for System.Diagnostics. Next, two getter-only properties beside Ready record how long the ready wait took and how many times the frontend's ready check was called. Both are assigned once in the constructor, like ready itself, so a caller or a debugger can inspect them later without a listener attached. Third, start() gets a try/catch that traces the exception with TraceError and then uses a bare throw, so the exception and its stack trace reach the caller unchanged. Fourth, the SpinUntil call is rewritten. A Stopwatch measures the wait. The predicate becomes a block lambda that increments a local counter before returning _obs_ready(). After the wait, an information line is traced if OBS became ready, and a warning if it did not. Polling exceptions get the same log-and-rethrow treatment. Finally, the file's header comment and the comment above the spin are updated, so they no longer describe a silent wait.

I considered logging inside the _obs_ready delegate itself, wrapping it the way _rentevia_set_obs_init_handler and _obs_enum_profiles are wrapped. That would log every later call from other code too, and SpinUntil can call it many times in ten seconds, which would flood the output. Counting inside the local predicate keeps the field bound exactly as before, with the same delegate as today. I also considered catching exceptions and setting ready to false. That would turn a crash into a quiet "no OBS", which changes behaviour, so the rethrow stays.

Edge cases. If the first check already returns true, SpinUntil returns without spinning. The count is then 1, the elapsed time is close to zero, and the information line is written. If start() throws, nothing after it runs and the properties are never assigned, but the object is never built either. If _obs_ready throws during the spin, the stopwatch is stopped, the count so far is included in the error trace, and the exception is rethrown, so the readonly field does not need a value on that path. The counter is a captured local, not a field, because SpinUntil runs the predicate synchronously on the constructing thread and nothing else touches it.

Two examples. Suppose OBS answers true on the third check. Today ready becomes true and nothing else is known. With the change, ready is still true, ReadyPollCount is 3, ReadyWaitElapsed holds the measured time, and the trace reads "OBSContext: OBS reported ready after N ms (3 checks).", where N is the stopwatch's milliseconds. Now suppose OBS never answers. Today ready is false after about ten seconds, with no trace. With the change, ready is still false, ReadyWaitElapsed is at least ReadyTimeout, and the warning reads "OBSContext: OBS did not report ready within 10 s (K checks); continuing without OBS." The 10 comes from ReadyTimeout.TotalSeconds.

Callers need no change. Ready, every delegate field and ReadyTimeout keep their names and values. The additions are new internal members only. OBSHelper's calls, such as obs._obs_change_profile("竖屏直播") and obs._obs_hide(), still compile and behave as before.

A test should register a listener on Trace and pin down a few things against a stub frontend. One stub reports ready immediately: Ready is true, the poll count is 1, and an information event is emitted. One stub never reports ready: Ready is false, the elapsed time is at least ReadyTimeout, and a warning event is emitted. One stub's start throws: the original exception type reaches the caller, and an error event is traced before it.

@@ -3,10 +3,12 @@
  * after starting the frontend. The delegate types carry interop attributes: bool results marshal
  * as one byte, and string parameters go through the UTF8StringMarshaler custom marshaler. Two of
  * the bindings wrap their callbacks in lambdas to adapt between this class's delegate types and
- * the frontend's. The Ready flag is fixed at construction by polling the frontend's ready check.
+ * the frontend's. The Ready flag is fixed at construction by polling the frontend's ready check;
+ * the start, the outcome of the ready wait and any failure along the way are written to Trace.
  */
 using Calabash.Common;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace RENTEVIA.Services
@@ -61,6 +63,16 @@
         internal bool Ready { get => ready; }
 
         /// <summary>
+        /// Time spent waiting for the frontend's ready check during construction.
+        /// </summary>
+        internal TimeSpan ReadyWaitElapsed { get; }
+
+        /// <summary>
+        /// Number of times the frontend's ready check was called during construction.
+        /// </summary>
+        internal int ReadyPollCount { get; }
+
+        /// <summary>
         /// How long the loader waits for the running OBS to report ready.
         /// </summary>
         internal static readonly TimeSpan ReadyTimeout = TimeSpan.FromSeconds(10);
@@ -72,7 +84,16 @@
         /// </summary>
         public OBSContext()
         {
-            OBS.frontend.start();
+            Trace.TraceInformation("OBSContext: starting OBS frontend.");
+            try
+            {
+                OBS.frontend.start();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("OBSContext: OBS frontend failed to start: {0}", ex);
+                throw;
+            }
             _obs_show = OBS.frontend.obs_show;
             _obs_hide = OBS.frontend.obs_hide;
             _obs_save_project = OBS.frontend.obs_save_project;
@@ -88,8 +109,35 @@
             _obs_delete_current_profile = OBS.frontend.obs_delete_current_profile;
             _obs_ready = OBS.frontend.obs_ready;
             // SpinUntil polls _obs_ready until it returns true or ReadyTimeout passes, and gives
-            // false on timeout, so the constructor can block for up to ten seconds.
-            ready = System.Threading.SpinWait.SpinUntil(() => _obs_ready(), ReadyTimeout);
+            // false on timeout, so the constructor can block for up to ten seconds. The wait is
+            // timed and the checks counted so that the outcome can be traced and inspected later.
+            var pollCount = 0;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                ready = System.Threading.SpinWait.SpinUntil(() =>
+                {
+                    pollCount++;
+                    return _obs_ready();
+                }, ReadyTimeout);
+            }
+            catch (Exception ex)
+            {
+                stopwatch.Stop();
+                Trace.TraceError("OBSContext: OBS ready check failed after {0} ms ({1} checks): {2}", stopwatch.ElapsedMilliseconds, pollCount, ex);
+                throw;
+            }
+            stopwatch.Stop();
+            ReadyWaitElapsed = stopwatch.Elapsed;
+            ReadyPollCount = pollCount;
+            if (ready)
+            {
+                Trace.TraceInformation("OBSContext: OBS reported ready after {0} ms ({1} checks).", stopwatch.ElapsedMilliseconds, pollCount);
+            }
+            else
+            {
+                Trace.TraceWarning("OBSContext: OBS did not report ready within {0} s ({1} checks); continuing without OBS.", ReadyTimeout.TotalSeconds, pollCount);
+            }
         }
 
         /// <summary>
